The validation log cannot explain a missing result. It says results are ready even when only the fallback comes back, and a validator whose result arrives too late leaves no trace. The log should show how many results were gathered and which validators' results were kept or dropped.

At the end of ValidateAsync the same text, "Validation completed, results are ready.", is written whether validatorsResults holds something or the fallback is about to be returned. In the worker, a cancelled token leads to a bare return, so a validator that finishes past the timeout vanishes silently. The message for a saved result is weak too: it identifies the worker by Task.CurrentId, which is usually null once an await on real asynchronous work has resumed, so the line tends to start with "Task:" and names nobody.

I fix this where the outcome is decided. In ValidateAsync I copy the bag into an array once and use that for the choice, the returned value and the logged count, so the count cannot disagree with what the caller receives. The fallback gets its own message, with the Mode, since an unhandled mode is one way to end up with nothing. In the worker I use the validator's type name instead of the task id, because that is what someone reading the log can look up. The saved message also carries TokenValidity, as a validator that threw is stored as well.

Take three validators of which two finish before the timeout. Today the closing line is "Validation completed, results are ready."; afterwards it is "Validation completed, 2 validator result(s) are ready.", and if the third finishes late it logs its type name and that its result is not saved. If none finish, the closing line says that the fallback is returned.

A null entry among the validators must not start failing in the new name lookup, hence the null-conditional call. Returned results stay the same; only log texts differ, so anything that matches the old wording has to be checked. A test with a recording log service should pin down the count for a partial run, the fallback message when nothing is stored, and the dropped-result message for a slow validator, waiting for that validator to end before asserting.

@@ -114,8 +114,17 @@
 
             // Example: if three validators run and two finish before the timeout, two results come
             // back; if none finish, the fallback comes back.
-            result = validatorsResults.Any() ? validatorsResults.ToArray() : result;
-            LogMessage("Validation completed, results are ready.");
+            // A single snapshot, so the logged count always matches the array the caller gets.
+            var storedResults = validatorsResults.ToArray();
+            if (storedResults.Length > 0)
+            {
+                result = storedResults;
+                LogMessage($@"Validation completed, {storedResults.Length} validator result(s) are ready.");
+            }
+            else
+            {
+                LogMessage($@"Validation completed without validator results, fallback is returned. ValidationRunningMode={Mode}");
+            }
 
             return result;
         }
@@ -265,15 +274,19 @@
                 LogError(ex);
             }
 
+            // The type name is logged because Task.CurrentId is usually null after an await.
+            var validatorName = validator?.GetType().Name;
+
             // Checked again after the validator ends, so a result that finishes past the timeout
             // is discarded, not stored.
             if (token.IsCancellationRequested == true)
             {
+                LogMessage($@"{validatorName}: Timeout has occurred or Validation cancelled, result is not saved.");
                 return;
             }
 
             _validatorsResults.Add(result);
-            LogMessage($@"Task{Task.CurrentId}: Validator is executed and result is saved.");
+            LogMessage($@"{validatorName}: Validator is executed and result is saved, TokenValidity={result.TokenValidity}");
         }
 
         private TokenValidationResult GenerateUnknownValidityResult()
